While an account edit is on its way to the server, the panel stays fully live. The player can press submit again and queue a second identical request. They can also change sex, body type or voice, or type into the name fields. When the reply arrives, the success handler copies whatever the edit copy holds at that moment into the shared player record. That can include values the server never received, so the local record and the account disagree. The panel should freeze edits while a request is pending and save exactly what was sent.

Today ClickOnSubmit validates the three name fields, copies their text into editPlayerData and starts SendRequest_Coroutine. That coroutine builds the parameters with GetSendParams, queues PostAccountEdit through AddCallAPI and waits on APICall. Nothing marks the panel as busy in that time. The choice handlers OnClickSexChange, OnClickBodytypeChange and OnClickPlayerVoiceIdChange keep writing into editPlayerData, and the input fields stay editable. ClickOnSubmit can also be pressed again.

The real defect is in the success lambda. It does not remember what was sent. It reads editPlayerData when the reply comes back and copies all six values into DataManager.Instance.user_Player. It also prints them in the summary popup. Take a player who picks sex 2 and submits. GetSendParams puts gender "2" into the request. If the player taps the first sex button before the reply and that handler passes 1, editPlayerData.sex becomes 1. The success handler then writes sex 1 into the shared record and shows 男 in the summary, although the server stored 2. The same happens with body type, voice, and names typed after submitting. Those names only reach editPlayerData on the next submit, but a second submit overwrites them there before the first reply.

Double submission is the second half of the problem. Each press starts its own coroutine, and each coroutine queues its own PostAccountEdit and calls APICall. So two presses probably send two requests and raise two popups, one replacing the other through OpenResultObject.

I want two things together. First, the panel locks while a request is pending: a bool isSending, set on submit and cleared when APICall has finished. Second, each request carries its own snapshot of what it sent, and the success handler writes that snapshot back instead of editPlayerData. The lock alone is not enough, because Close stays available during a send. Close followed by Open reloads editPlayerData from DataManager. If the queued call still completes afterwards, the handler would otherwise copy those reloaded values, or later edits, into the record. The snapshot alone is not enough either. The player would see a selection on the panel that quietly never gets saved, and nothing would stop duplicate submits.

The snapshot has to be a local in SendRequest_Coroutine, captured by the lambda, not a field. A field would be shared between requests. After Close, Open and a new submit, an old handler firing late would write the newer request's values. Unity runs a coroutine body synchronously inside StartCoroutine up to its first yield. So a snapshot taken at the top of the coroutine holds exactly what ClickOnSubmit just put into editPlayerData. For the same reason GetSendParams can keep reading editPlayerData: it runs in that same synchronous step and sees the same values. The sent parameters and the snapshot cannot differ, and GetSendParams with its server keys (gender, body_type, voice_id) stays as it is.

Copying the six values now happens in three spots: Open loads from DataManager, the coroutine takes the snapshot, and the success handler writes back. I am folding that into one small static helper that takes a source and a target User_Player. It avoids three hand-written lists of six assignments that could drift apart, such as one spot forgetting voiceType. The helper only serves this panel's edit-then-commit flow and copies exactly the fields Open already copied. The write-back order changes, but these are plain assignments, so the order does not matter. The Debug.Log after the write-back still reads the shared record, so it now shows the sent names.

The lock is a small SetSending(bool) method. It stores isSending and sets interactable on the three InputField components, fetched with GetComponent<InputField>() as Open already does. I considered setting interactable on the choice buttons too. Those buttons get their colors from Redraw, and a Button's transition tint could fight those colors. So the three choice handlers return early while isSending is true. The return comes before BGMManager plays se_ping, so a blocked click gives no feedback that suggests it worked. The voice handler also skips its preview voice line in that state.

ClickOnSubmit gets the same early return at the top, before validation. A press during a send then shows nothing and queues nothing. SetSending(true) is called right before StartCoroutine, after both validation checks have passed. A rejected submit keeps returning through OpenResultObject with the panel unlocked, exactly as now. The messages 苗字＆名前は５文字以内で and プレイヤー名が正しく are untouched.

Unlocking happens after the yield on DataManager.Instance.APICall(). That covers success, error and the missing-result case, because all of them end the queued call. There is one path where that line never runs. Close deactivates the gameObject, and Unity stops coroutines started on a deactivated MonoBehaviour. isSending would then stay true forever, so Open calls SetSending(false) after SetActive(true). I put it in Open rather than Close because Open is the single entry back into the panel. It also puts the input fields into a known interactable state whatever happened before. Whether APICall itself keeps running once our coroutine stops depends on how DataManager drives its queue, and that still has to be checked. The snapshot makes the answer harmless either way: a late success writes only what it sent.

The existing comments need small corrections. The success lambda's comment says the record is written only after the server confirmed. That stays true, but it should now say the written values are the sent snapshot. The summary format keeps its out-of-order placeholders, so {1} still prints the given name first. Its arguments switch to the snapshot so the popup matches the request. The switch that builds sexString reads the snapshot's sex for the same reason. The class-level description still holds, because only the success handler writes the shared record.

Edge cases beyond those above are few. Close still works mid-send and still copies nothing back. The Close comment remains true. What the player sees after reopening is DataManager's state at that moment, and a late success may then update the record under an open panel without redrawing it. That is no worse than today and at least consistent with the server. The error lambda needs no change, since it touches no player data. Unlocking after APICall lets the player fix the input and retry.

For callers nothing breaks. OptionManager still calls Open and Close with the same signatures. A flow that opens the panel and calls OnClickSexChange with 2 gets sex 2 and the same Redraw, because Open leaves isSending false. Setting playerNameField and calling ClickOnSubmit still yields the refusal text in resultText. Validation runs before any lock, and the panel is unlocked after Open. OnClickOKConfirm still only hides resultObject.

A test should pin down several behaviours. First, after ClickOnSubmit passes validation, a second ClickOnSubmit before the call completes queues nothing more. Second, OnClickSexChange called during the send leaves editPlayerData.sex unchanged. Third, on success DataManager.Instance.user_Player holds the submitted values, for example sex 2, body type 3 and voice 1 with the name typed. Fourth, after the call completes the handlers respond again. Finally, Close during a send followed by Open leaves the panel unlocked.

@@ -33,16 +33,20 @@
 	/// Close are dropped.
 	/// </summary>
 	User_Player editPlayerData = new User_Player();
+	/// <summary>
+	/// True from a submit until its queued call has finished. While set, the name fields are
+	/// locked and the choice and submit handlers do nothing, so the panel cannot drift away from
+	/// what is being sent.
+	/// </summary>
+	bool isSending = false;
 
 	public void Open() {
 		//変更内容は、editPlayerDataで受け付け、OKボタンを押された時にDataManagerにコピーする。
-		editPlayerData.playerSurname = DataManager.Instance.user_Player.playerSurname;
-		editPlayerData.playerName = DataManager.Instance.user_Player.playerName;
-		editPlayerData.playerNickname = DataManager.Instance.user_Player.playerNickname;
-		editPlayerData.bodyType = DataManager.Instance.user_Player.bodyType;
-		editPlayerData.voiceType = DataManager.Instance.user_Player.voiceType;
-		editPlayerData.sex = DataManager.Instance.user_Player.sex;
+		CopyEditableFields(DataManager.Instance.user_Player, editPlayerData);
 		gameObject.SetActive(true);
+		// Deactivating the panel stops a running send coroutine before it can unlock, so every
+		// Open starts unlocked.
+		SetSending(false);
         activateVoiceButton(true);
 		playerSurnameField.GetComponent<InputField>().text = editPlayerData.playerSurname;
 	    playerNameField.GetComponent<InputField>().text = editPlayerData.playerName;
@@ -121,7 +125,32 @@
         }
     }
 
+    /// <summary>
+    /// Copies the six values this panel edits (names, sex, body type, voice) between records.
+    /// </summary>
+    static void CopyEditableFields(User_Player source, User_Player target) {
+        target.playerSurname = source.playerSurname;
+        target.playerName = source.playerName;
+        target.playerNickname = source.playerNickname;
+        target.bodyType = source.bodyType;
+        target.voiceType = source.voiceType;
+        target.sex = source.sex;
+    }
+
+    /// <summary>
+    /// 送信中は名前の入力欄を操作できなくする。選択ボタンと送信ボタンはisSendingを見て入力を無視する。
+    /// </summary>
+    void SetSending(bool sending) {
+        isSending = sending;
+        playerSurnameField.GetComponent<InputField>().interactable = !sending;
+        playerNameField.GetComponent<InputField>().interactable = !sending;
+        playerNicknameField.GetComponent<InputField>().interactable = !sending;
+    }
+
     public void OnClickSexChange(int sexSerialId) {
+        if (isSending) {
+            return;
+        }
         BGMManager.Instance.PlaySE("se_ping");
         editPlayerData.sex = sexSerialId;
         Debug.Log("プレイヤーの性別が" + editPlayerData.sex + "に設定されました。");
@@ -129,6 +158,9 @@
     }
 
     public void OnClickBodytypeChange(int BodytypeSerialId) {
+        if (isSending) {
+            return;
+        }
         BGMManager.Instance.PlaySE("se_ping");
         editPlayerData.bodyType = BodytypeSerialId;
         Debug.Log("プレイヤーの性別が" + editPlayerData.bodyType + "に設定されました。");
@@ -140,6 +172,9 @@
     /// </summary>
     /// <param name="voiceOrderN">ボイスを変更したいプレイヤーのタイプです。</param>
     public void OnClickPlayerVoiceIdChange(int voiceOrderN) {
+        if (isSending) {
+            return;
+        }
         BGMManager.Instance.PlaySE("se_ping");
         // Clicking the already selected voice previews its skill line; choosing another plays its
         // turn line, e.g. picking 2 while 1 is active plays voice_player2_turn.
@@ -161,6 +196,10 @@
 	}
 
 	public void ClickOnSubmit() {
+		// A second press while the first request is still pending would queue it again.
+		if (isSending) {
+			return;
+		}
 		// Lengths are checked before emptiness: surname and nickname allow 5 characters, the given
 		// name 10, and all three share one message.
 		if (playerSurnameField.text.Length > 5 || playerNameField.text.Length > 10 || playerNicknameField.text.Length > 5) {
@@ -178,10 +217,16 @@
 		editPlayerData.playerName = playerNameField.text;
         editPlayerData.playerNickname = playerNicknameField.text;
 
+		SetSending(true);
 		StartCoroutine( SendRequest_Coroutine() );
 	}
 
 	IEnumerator SendRequest_Coroutine() {
+		// Everything up to the first yield runs inside StartCoroutine, so this snapshot and
+		// GetSendParams both see the values just submitted. The handlers below use the snapshot,
+		// which belongs to this request alone.
+		User_Player sentPlayerData = new User_Player();
+		CopyEditableFields(editPlayerData, sentPlayerData);
         Dictionary<string,string> sendParams = GetSendParams ();
 		// Handlers are attached before the request is queued; the queue runs in the APICall yield
 		// below, which this coroutine waits on.
@@ -206,7 +251,7 @@
 					// The label is only for the summary text; the server receives the numeric code
 					// through GetSendParams.
 					string sexString = string.Empty;
-					switch (editPlayerData.sex) {
+					switch (sentPlayerData.sex) {
 						case 1:
 							sexString = "男";
 							break;
@@ -218,13 +263,9 @@
 							break;
 					}
 					// The shared player record is written only here, after the server confirmed,
-					// so a failed request leaves DataManager as it was.
-					DataManager.Instance.user_Player.playerName = editPlayerData.playerName;
-					DataManager.Instance.user_Player.playerSurname = editPlayerData.playerSurname;
-					DataManager.Instance.user_Player.playerNickname = editPlayerData.playerNickname;
-					DataManager.Instance.user_Player.sex = editPlayerData.sex;
-					DataManager.Instance.user_Player.bodyType = editPlayerData.bodyType;
-					DataManager.Instance.user_Player.voiceType = editPlayerData.voiceType;
+					// so a failed request leaves DataManager as it was. It takes the snapshot that
+					// was sent, not editPlayerData, which may have been reloaded by a later Open.
+					CopyEditableFields(sentPlayerData, DataManager.Instance.user_Player);
 					Debug.Log("playerName = " + DataManager.Instance.user_Player.playerName + ", playerSurname = " + DataManager.Instance.user_Player.playerSurname + ", playerNickname = " + DataManager.Instance.user_Player.playerNickname);
 					// Placeholders run out of argument order: {1}, the given name, is printed
 					// first and {0}, the surname, second.
@@ -235,11 +276,13 @@
 						"性自認： {3}\n" +
 						"ボイスタイプ： {4}\n" +
 						"外見タイプ： {5}",
-						editPlayerData.playerSurname, editPlayerData.playerName, editPlayerData.playerNickname, sexString, editPlayerData.voiceType, editPlayerData.bodyType));
+						sentPlayerData.playerSurname, sentPlayerData.playerName, sentPlayerData.playerNickname, sexString, sentPlayerData.voiceType, sentPlayerData.bodyType));
 					return true;
 				})
 			);
 		yield return DataManager.Instance.APICall ();
+		// The queued call has finished, with or without success; the panel accepts input again.
+		SetSending(false);
 	}
 
 	public void OnClickOKConfirm() {
